A unit's BattlePoint is only a net balance, so after a battle there is no way to tell how much a unit earned or lost. OnDeath deducts points but never records the amount, and because the balance cannot drop below zero, the requested loss can be larger than what was actually taken. Kill rewards and pickups are simply added to the balance, with no separate total. For end-of-battle statistics we want each unit to keep a running total of points earned and a running total of points actually lost. Both should stop changing once the battle is over, just like the balance.

Today this class changes BattlePoint in three places. OnDeath sets it to Mathf.Max(0, BattlePoint - lostPoint). OnKill adds addPoint, which is getPoint raised to at least KillPlayerMinPoint. AddBattlePoint adds whatever the caller passes. In every case only the new balance survives. A unit whose balance ends at 40 could have earned 40 and lost nothing, or earned 200 and lost 160, and the model cannot tell these apart. The floor in OnDeath makes it worse. When the balance is smaller than lostPoint, the difference between the requested deduction and the real one disappears without a trace.

The class already has a LostBattlePoint property described as the largest deductible amount. Nothing in these lines assigns it, so other code probably sets it or reads it with its own meaning. I don't want to reuse it: if I started writing to it here, that code could break. Instead I'll add two new read-only totals next to it, one for points gained and one for points deducted. Both get a private setter, the same way MaxBallNum and Cfg expose their state, so only the scoring methods can change them.

For the deduction I need the amount that actually left the balance, not lostPoint. So OnDeath first works out the new balance with the same Mathf.Max(0, ...) expression. It adds the difference between the old and new balance to the deducted total, and then assigns the new balance. Here is the example from the existing comment, with a balance of 30 and lostPoint 50. Right now BattlePoint becomes 0 and nothing else changes. Afterwards BattlePoint still becomes 0 and the deducted total grows by 30, not 50. I also wrap that difference in Mathf.Max(0, ...). If a caller ever passed a negative lostPoint, the balance would rise, and that rise must not show up as a negative loss.

For gains, OnKill adds the same addPoint it credits to the balance. With a minimum of 10 and getPoint 4, BattlePoint rises by 10 today and still does. The gained total now rises by 10 as well. With getPoint 25, both rise by 25. AddBattlePoint adds addPoint to the gained total only when it is positive. As far as I know, callers pass pickup values and item rewards, which are positive. A negative value reaching this method would be an adjustment, not an earning, so I leave it out instead of lowering the gained total.

Ordering with the existing guards is easy. All three methods already return early once BattleDataModel reports IsOver, and the new lines sit after those returns. So the totals freeze at the same moment the balance does. OnDeath still sets IsDying, IsDead and DeadTime before the guard, and those lines stay where they are. The BattlePoint setter still fires BattlePointChange only when the value really changes, because OnDeath still assigns the balance exactly once. SceneMgr sets BattlePoint directly on prop data models. That path bypasses the new totals, which is correct, since a prop carrying a value is not a unit earning it.

ReLife does not reset the balance or the kill counts, and its comment says they carry over. The new totals are battle statistics as well, so they carry over in the same way and ReLife needs no change. The header comment says the three scoring methods update points and kill counts. I'll extend that sentence so it mentions the new totals, and I'll update the OnDeath example comment so it gives the recorded deduction.

No caller has to change. The constructor signature, OnDeath, OnKill and AddBattlePoint keep their parameters, and BattlePoint gets the same values in the same order as before. The only visible addition is two new readable properties.

A test should check these cases. A death with 30 points and lostPoint 50 records 30, and a death with 80 points and lostPoint 50 records 50. A kill below the minimum adds the minimum to the gained total. AddBattlePoint with zero or a negative value leaves the gained total unchanged. Once IsOver is true, none of the three methods changes either total. A ReLife between two deaths keeps the earlier deduction.

@@ -3,8 +3,8 @@
  * increments, status flags, and scoring. Base values pass through clamping setters. The Total
  * properties add the buff increments and clamp again, so they give the effective stats. The
  * constructor and ReLife load stats from a role config. OnDeath, OnKill and AddBattlePoint update
- * points and kill counts, but stop doing so once BattleDataModel reports the battle over. Any
- * change to BattlePoint fires BattlePointChange.
+ * points, kill counts and the running totals of points gained and deducted, but stop doing so once
+ * BattleDataModel reports the battle over. Any change to BattlePoint fires BattlePointChange.
  */
 using System;
 using System.Linq;
@@ -408,6 +408,22 @@
         get;
         set;
     }
+    /// <summary>
+    /// 战斗中累计获得的积分 (击杀奖励与拾取积分之和)
+    /// </summary>
+    public int GainedBattlePoint
+    {
+        get;
+        private set;
+    }
+    /// <summary>
+    /// 战斗中死亡时实际被扣除的积分总和
+    /// </summary>
+    public int DeductedBattlePoint
+    {
+        get;
+        private set;
+    }
 	/// <summary>
 	/// 杀死自己的人的ID
 	/// </summary>
@@ -469,8 +485,11 @@
         {
             return;
         }
-		// Points never go below 0. With 30 points and lostPoint 50, the result is 0.
-		this.BattlePoint = Mathf.Max(0, this.BattlePoint - lostPoint);
+		// Points never go below 0, so only what the unit actually holds is deducted. With 30
+		// points and lostPoint 50, the result is 0 and DeductedBattlePoint grows by 30.
+		int newPoint = Mathf.Max(0, this.BattlePoint - lostPoint);
+		this.DeductedBattlePoint += Mathf.Max(0, this.BattlePoint - newPoint);
+		this.BattlePoint = newPoint;
         this.ContinuousKillCount = 0;
         this.BeKillCount++;
         // killer is read without a null check, so callers must pass the player who made the kill.
@@ -495,6 +514,7 @@
         // getPoint 25 gives 25.
         int addPoint = getPoint > CommonValue.KillPlayerMinPoint ? getPoint : (int)CommonValue.KillPlayerMinPoint;
 		this.BattlePoint += addPoint;
+		this.GainedBattlePoint += addPoint;
 		// Only the Hero unit shows the floating gold display, placed at the victim's position.
 		if (UnitType == global::UnitType.Hero) {
             Singleton<EventManager>.Instance.FireEvent("ShowGoldCollect", this, new Vector3ResultEventArgs() { Pos = deadPlayer.position, Point = addPoint });
@@ -511,6 +531,11 @@
 			return;
 		}
 		this.BattlePoint += addPoint;
+		// Only positive amounts count as earnings; a negative adjustment is not a gain.
+		if (addPoint > 0)
+		{
+			this.GainedBattlePoint += addPoint;
+		}
 		// isShow lets callers add points without the display, and units other than Hero never show
 		// it.
 		if (this.UnitType == UnitType.Hero && isShow) {
